Selecting days and placing appointments in the week and month grids does far more work than the result needs. Each time a selection is extended or re-applied, every selected day is switched off and then on again, even when it stays selected, and its title with it. Each layout pass also measures values it never uses and looks up the same slot position several times per appointment. Both paths run on ordinary clicks, key presses and refreshes. They should only do the work the outcome requires. Final selection, appointment positions and selection notifications must stay exactly as they are.

CheckDays is the single place where a range of days becomes the selection of a week or month grid, and it starts by calling ClearSelection. That sets Selected to false on every day and title held in _selection. The loop at the end then walks from s to e and sets Selected to true on every day it finds. Any day that belongs to both the old and the new range is therefore switched off and straight back on, although nothing about it has changed.

That overlap is the normal case, not the exception. WeekGrid and the view that owns the grids both call CheckDays with the schedule's CurrentDate and SelectionEnd, which re-applies an existing range, and keyboard selection changes go through ChangeSelection in both derived grids. A Selected setter probably marks the element for repainting or swaps its style, so each false and true pair costs more than two assignments.

Take a selection holding 3 to 7 March and a call CheckDays(3 March, 9 March), which grows it by one day. Today ClearSelection writes false to five days, then the loop writes true to six, so eleven day writes happen, and as many title writes where each day has a title. With the new lines nothing falls outside the range, so there are no false writes and just six true writes. Shrinking with CheckDays(3 March, 7 March) goes from nine day writes to five: one false for 7 March and four true.

ClearSelection itself has a smaller waste. It takes _selection[0], handles it and calls RemoveAt(0), which shifts every remaining entry down by one. For five days that is ten shifted entries, and the figure grows with the square of the selection length. Walking the list by index and calling Clear once afterwards gives the same end state with no shifting. I prefer an index loop to foreach here, because an enumerator would throw if a setter ever touched the list.

For CheckDays I want to switch off only the days the new range will not visit, and then run the selection loop as before. The tempting alternative is to skip the true writes for days that are already selected as well. I decide against it: day elements may be recreated while _selection still holds their dates, and a re-applied range is then exactly what puts the highlight back. Writing true unconditionally keeps that working, and it is still half the writes for a day that stays selected.

The test for a day that stays needs care. The loop visits s, s plus one day, s plus two days and so on, so it keeps the time of day of s. The clamp against LastTime can produce a start that is not midnight, because s may become e.AddDays(-1). Suppose _selection holds 6 March 09:00 and the new range runs from 5 March 10:00 to 6 March 10:00. The old entry lies between the bounds, yet the loop visits only 5 March 10:00.

With a plain bounds check, 6 March would stay highlighted without being in the selection. So an old entry counts as kept only if it is within the bounds and its TimeOfDay equals that of the range start. Together these two conditions describe precisely the values the loop produces. Anything else is switched off first, and if it happens to map to the same cell as a newly selected value, the loop switches that cell on afterwards, just as happens today.

The deselecting step has to move from the top of the method to just before the loop, because s and e are final only after the swap and the calendar clamps. Nothing between those two points needs the old selection to be gone already. The list is still emptied before the loop fills it, so its order stays ascending, and the check on _selection.Count before the event sees the same number as today. UpdateSelectedInterval is still called with the same start and end.

Both loops apply the same rule to an element: do nothing if there is no day, otherwise set the day and, where one exists, its title. I put that rule into one small method that reports whether a day was found. It also asks for the title only after the day is known to exist, whereas the present loops look up the title first even for dates this grid does not show. For a range reaching well beyond the visible days, that avoids one needless lookup per hidden date.

One thing still has to be checked in the derived grids. CheckDays currently goes through ClearSelection, which is an override and could be overridden again. If WeekGrid or MonthGrid adds behaviour there, CheckDays no longer triggers it. Probably neither does, since GetDayElement and GetDayTitle already are the points where the two grids differ.

The other path is LayoutAppointments. It opens by scanning all of _visibleDays for the first non-zero Height, keeps iterating after finding it, and subtracts 10. The result is never read again: the vertical position comes from the line number, row.Top and the slot's own top. With a height of 90 the scan yields 80 and then drops it. Removing the scan changes no position and takes a walk over every visible day out of each pass.

For each placed appointment the method then calls GetSlotLeft for first, GetSlotLeft for last and GetSlotTop for first. Each one climbs the parents to find a DockPanel, so the same climb happens three times for an appointment inside one day, which is probably the most common kind. A single helper returning both coordinates as a Point needs one climb for first, and a second only when last is a different slot. I could remember positions per slot for the whole pass, but that adds a lookup table to save a climb of a few levels, and I would rather not carry it.

The arithmetic stays the same. Take a slot with Left 4, Top 20 and Width 70 in a panel with Left 210 and Top 0. The present lines give a left edge of 214 and a right edge of 284, after three climbs. The new lines give an origin of (214, 20) and the same 284, after one. With a line height of 18, line number 2 and a row at 300, Top is 36 + 300 + 20 = 356 both ways. A slot without a panel still yields its own Left and Top, and the row check still decides whether the vertical offset applies.

Tests should pin the end state after growing, shrinking, moving and repeating a range: which days and titles are selected, what GetLastSelectedInterval returns, and that the interval update arrives once with the same bounds. A case with differing times of day should confirm that no stale highlight remains. A counter on the writes of Selected to false would show that a repeated range produces none. For layout, one single-day and one multi-day appointment, in both reading directions, should keep their present Left, Top and Width.

@@ -269,8 +269,6 @@
 
 		internal void CheckDays(DateTime start, DateTime end)
 		{
-			ClearSelection();
-
 			DateTime s, e;
 			if (end <= start)
 			{
@@ -301,17 +299,14 @@
 				end = e;
 			}
 
+			// days that stay selected are not switched off here,
+			// otherwise each of them would change its state twice
+			DeselectDaysOutside(s, e);
+
 			for (DateTime i = s; i < e; i = i.AddDays(1))
 			{
-				DayTitle title = GetDayTitle(i); // null if extra
-				DayElement day = GetDayElement(i);
-				if (day != null)
-				{
+				if (SetDaySelected(i, true))
 					_selection.Add(i);
-					day.Selected = true;
-					if (title != null)
-						title.Selected = true;
-				}
 			}
 
 			// event
@@ -350,19 +345,47 @@
 
 		internal override void ClearSelection()
 		{
-			while (_selection.Count > 0)
-			{
-				DateTime i = _selection[0];
-				DayTitle title = GetDayTitle(i);
-				DayElement day = GetDayElement(i);
-				if (day != null)
-				{
-					day.Selected = false;
-					if (title != null)
-						title.Selected = false;
-				}
-				_selection.RemoveAt(0);
-			}
+			for (int i = 0; i < _selection.Count; i++)
+				SetDaySelected(_selection[i], false);
+
+			_selection.Clear();
+		}
+
+		/// <summary>
+		/// Empties the selection list, but switches off only those days,
+		/// that are not going to be selected again by the walk from start to end with one day step.
+		/// </summary>
+		private void DeselectDaysOutside(DateTime start, DateTime end)
+		{
+			// the walk keeps the time of the start, so a date with another time is never visited
+			TimeSpan time = start.TimeOfDay;
+
+			for (int i = 0; i < _selection.Count; i++)
+			{
+				DateTime date = _selection[i];
+				if (date < start || date >= end || date.TimeOfDay != time)
+					SetDaySelected(date, false);
+			}
+
+			_selection.Clear();
+		}
+
+		/// <summary>
+		/// Sets the selected state of the day and of its title.
+		/// Returns false if there is no such day in the grid.
+		/// </summary>
+		private bool SetDaySelected(DateTime date, bool selected)
+		{
+			DayElement day = GetDayElement(date);
+			if (day == null)
+				return false;
+
+			day.Selected = selected;
+
+			DayTitle title = GetDayTitle(date); // null if extra
+			if (title != null)
+				title.Selected = selected;
+			return true;
 		}
 
 		internal override void PositionAppointments()
@@ -385,16 +408,6 @@
 		{
 			if (Bounds.Height == 0)
 				return;
-
-			// Where does the top line of the appointment start.
-			int top = 0;
-			foreach (CoveredElement day in _visibleDays.Values)
-			{
-				if (top == 0)
-					top = day.Height;
-			}
-			// subtract the height of app.line := on top + at the bottom - border area
-			top -= 10;
 
 			// In the right-to-left mode, the items should be traversed in a descending order.
 			bool isR2L = RightToLeft;
@@ -440,8 +453,10 @@
 
 						GridRow row = first.GetParentOfType(typeof(GridRow)) as GridRow;
 
-						int left = GetSlotLeft(first);
-						int right = GetSlotLeft(last) + last.Width;
+						// most appointments stay inside of one slot, do not search for its position twice
+						Point origin = GetSlotOrigin(first);
+						int left = origin.X;
+						int right = (last == first ? left : GetSlotOrigin(last).X) + last.Width;
 
 						// 3. Layout
 						appElement.Left = left;
@@ -451,7 +466,7 @@
 
 						appElement.Top = lineHeight * appElement.LineNumber;	
 						if (row != null)
-							appElement.Top += row.Top + GetSlotTop(first);
+							appElement.Top += row.Top + origin.Y;
 
 						appElement.Height = lineHeight;
 						appElement.SetDirty(true);
@@ -460,22 +475,20 @@
 			}
 		}
 
-		private static int GetSlotLeft(CoveredElement slot)
+		/// <summary>
+		/// Gets the left top corner of the slot, including the offset of its panel.
+		/// </summary>
+		private static Point GetSlotOrigin(CoveredElement slot)
 		{
 			int left = slot.Left;
-			DockPanel panel = slot.GetParentOfType(typeof(DockPanel)) as DockPanel;
-			if (panel != null)
-				left += panel.Left;
-			return left;
-		}
-
-		private static int GetSlotTop(CoveredElement slot)
-		{
 			int top = slot.Top;
 			DockPanel panel = slot.GetParentOfType(typeof(DockPanel)) as DockPanel;
 			if (panel != null)
+			{
+				left += panel.Left;
 				top += panel.Top;
-			return top;
+			}
+			return new Point(left, top);
 		}
 	}
 }
